A user page entry can only really show one team set. Once the starting members have been fetched, choosing another set through TeamSetType still returns the first set's members. For other users, power and cost stay on the first set too; for the signed-in player they move on while the members do not. Members, power and current cost should always belong to the chosen set. It should also be possible to ask for these figures for a named set without changing the one on the page, so two sets can be compared. NPC power and cost keep coming from the profile.

The entry carries a public, settable TeamSetType, which suggests that a caller can pick the set it wants and read the matching figures. GetStartingMember does not honour that beyond the first successful call. It stores its result in the single array m_teamMembers and returns that array on every later call, without checking which set it was built for. The comment beside the check says the result never changes with the set number, which holds only as long as nobody assigns a second set.

Power and cost have a related problem. For another user, GetTotalTeamPower and GetNowCost derive m_setNum only while m_teamMembers is null. Before the members are fetched, both follow TeamSetType; afterwards they are fixed to whatever source GetStartingMember last wrote. The answer therefore depends on which method ran first, something a caller cannot guess from the signatures.

The signed-in player gets a third behaviour. There the power and cost getters call GetTeamSet(TeamSetType) each time, so they move to the new set at once, while GetStartingMember still hands back the cached array of the old one. A page drawn after a switch would show one set's players beside another set's power and cost, which is worse than showing the old set consistently.

Take another user whose member response holds 1200 at index 0 and 1500 at index 1 of OrderPower, and two set types, A and B, that resolve to those indexes. With TeamSetType at A, GetStartingMember builds A's members and GetTotalTeamPower gives 1200. Under the present lines, assigning B and asking again gives A's array and 1200. Under the new lines it gives B's array and 1500, and going back to A gives A's original array and 1200.

The second half of the need is reading a set that is not the chosen one. Today the only route would be to assign TeamSetType, read, and assign it back, and even that fails once the members are cached. So each of the three getters gets a form that takes the set type, and the form without arguments passes TeamSetType to it. In the example, with A still chosen, GetTotalTeamPower(B) returns 1500 and the next plain call returns 1200, because nothing on the entry is written in between.

I considered the smaller fix of turning TeamSetType into a property whose setter clears m_teamMembers. That would repair switching, but it leaves comparison awkward: every look at a second set would throw away the first one's members and need the property put back afterwards. It would also keep m_setNum as hidden state shared by three methods, and that shared state is the real cause here.

Instead the member cache becomes a dictionary keyed by OrderSetInfo.SetType. Each set is built once and kept, so repeated calls for the same set still return the same array instance, as they do now. The key is the requested set type, not the derived source, because the signed-in player's branch never derives a source at all and one key has to serve both branches.

With that in place m_setNum can go entirely. Each method that needs a source calls GetSourceTyoeOf with the set it was asked for and the response's OrderUser, and keeps the result in a local variable. Before the members are cached, the present code already makes this call every time power or cost is read, so the cost of deriving it again is something the class accepts today. What it buys is that no getter depends on another having run first.

One consequence needs stating. If TeamMemberRO is replaced after the members were built, the present code reads the new OrderPower with an index derived from the old OrderUser. The new code derives the index from the response it reads from, which is the sounder pairing. Members already built for a set are still kept when a new response arrives, just as the single array is kept now; refreshing them would be a separate decision.

The asynchronous case must not change. When the member response has not arrived, GetStartingMember returns null for another user and caches nothing, so a later call can still build the team. That early return stays ahead of the dictionary write, for the named set as well as the chosen one. Power and cost still require the response to be present for other users, and the comment there keeps saying so for TeamMemberRO.

NPCs need care because TeamSetType is documented as None for them. Their power and cost come from ProfileRO before any set is considered, so the forms that take a set type return the same profile numbers whichever set is passed. Their members still go through the member response with whatever type is given, and None works as a dictionary key like any other value. I note the NPC exception on the TeamSetType comment so nobody expects those figures to move.

Callers keep compiling, since the parameterless methods stay with the same names and return types. The page controller assigns TeamMemberRO, then TeamSetType, and then calls GetStartingMember, so a first visit gets the same result as before. A revisit to a cached entry with a different set is where the result changes, and that is the wanted difference. The fielder screen prints power and cost from the plain getters and will follow the chosen set without being touched.

One assumption still has to be checked. The code passes TeamMemberRO.Cards together with a source type into TeamSet, and power and cost sit in arrays indexed by that source, so the response probably carries cards for every set. If the server only fills in the requested one, members for another named set could come out incomplete, and the caller would have to request that set first. Nothing in this class can decide that.

A test should use another user with distinct power and cost values per order, read the members and all figures for one set, switch TeamSetType, and expect all three to move together. It should then name the first set explicitly and confirm that TeamSetType is unchanged and the original array instance comes back. Further cases worth pinning are null before the response arrives followed by a real team once it is stored, the signed-in player's members changing along with power, and NPC power and cost ignoring the set passed in.

@@ -2,10 +2,13 @@
  * Holds what the user page shows for one user, PC or NPC: the response objects that callers store,
  * plus derived team data. The team methods pick a source by user: the signed-in player's own team
  * set for the self user, the profile response for NPC power and costs, and for other users the
- * member response, indexed by a set type derived from TeamSetType and the response's order data.
+ * member response, indexed by a set type derived from the requested set and the response's order
+ * data. The requested set is TeamSetType unless the caller names another one, and starting members
+ * are kept separately for each set.
  * UserPageUserHelper builds and parses the type:id keys used to cache these objects.
  */
 using System;
+using System.Collections.Generic;
 using PELDETRO.Net;
 
 namespace PELDETRO
@@ -30,6 +33,8 @@
         /// <summary>
         /// チームメンバー情報
         /// ※NPCの場合はNone
+        /// ※変更すると先発メンバー・代表値・編成コストも変更後のセットのものになる
+        /// 　（NPCの代表値と編成コストはプロフィールの値のまま）
         /// </summary>
         public OrderSetInfo.SetType TeamSetType { get; set; }
 
@@ -68,13 +73,10 @@
 
         /// <summary>
         /// 先発メンバー情報ユーザーメンバー情報
-        /// </summary>
-        private OwnPlayerCard[] m_teamMembers;
-        /// <summary>
-        /// Set type chosen from TeamSetType and the member response; GetStartingMember or the power
-        /// and cost getters write it, and it serves as an index into the per-order arrays.
-        /// </summary>
-        private TeamSet.SetSourceType m_setNum;
+        /// ※セットタイプごとに保持する
+        /// </summary>
+        private readonly Dictionary<OrderSetInfo.SetType, OwnPlayerCard[]> m_teamMembers =
+            new Dictionary<OrderSetInfo.SetType, OwnPlayerCard[]>();
 
         public int PlayerID { get; private set; }
         public UserType Type { get; private set; }
@@ -115,18 +117,28 @@
         /// </summary>
         public OwnPlayerCard[] GetStartingMember()
         {
-            //計算結果がある場合はそれを返す。セット番号によって結果が変動することはない。
-            if (m_teamMembers != null)
-            {
-                return m_teamMembers;
+            return GetStartingMember(TeamSetType);
+        }
+
+        /// <summary>
+        /// 指定セットの先発ユーザー情報を持ってくる
+        /// ※TeamSetTypeは変更しない
+        /// </summary>
+        public OwnPlayerCard[] GetStartingMember(OrderSetInfo.SetType setType)
+        {
+            //同じセットの計算結果がある場合はそれを返す。
+            OwnPlayerCard[] members;
+            if (m_teamMembers.TryGetValue(setType, out members))
+            {
+                return members;
             }
 
             //自分　それようメソッドで取得する
             if (IsSelfUser)
             {
-                // The self user's members come from the local team set for TeamSetType and are
+                // The self user's members come from the local team set for setType and are
                 // cached like any other result.
-                return m_teamMembers = YTSApp.SharedInstance.MyUser.GetTeamSet(TeamSetType).MemberList;
+                return m_teamMembers[setType] = YTSApp.SharedInstance.MyUser.GetTeamSet(setType).MemberList;
             }
             else
             {
@@ -139,10 +151,10 @@
                 }
 
                 //オーダー番号からチームセットタイプを決定する
-                m_setNum = OrderSetInfo.GetSourceTyoeOf(TeamSetType, TeamMemberRO.OrderUser);
-
-                var team = new TeamSet(TeamMemberRO.Cards, m_setNum);
-                return m_teamMembers = team.MemberList;
+                var setNum = OrderSetInfo.GetSourceTyoeOf(setType, TeamMemberRO.OrderUser);
+
+                var team = new TeamSet(TeamMemberRO.Cards, setNum);
+                return m_teamMembers[setType] = team.MemberList;
             }
         }
 
@@ -150,6 +162,15 @@
         /// 合計代表値を返す
         /// </summary>
         public int GetTotalTeamPower()
+        {
+            return GetTotalTeamPower(TeamSetType);
+        }
+
+        /// <summary>
+        /// 指定セットの合計代表値を返す
+        /// ※NPCの場合はセットに関係なくプロフィールの値
+        /// </summary>
+        public int GetTotalTeamPower(OrderSetInfo.SetType setType)
         {
             // NPCs take their power straight from the profile response.
             if (Type == UserType.NPC)
@@ -160,19 +181,16 @@
             //自分の場合は計算経由で
             if (IsSelfUser)
             {
-                var team = YTSApp.SharedInstance.MyUser.GetTeamSet(TeamSetType);
+                var team = YTSApp.SharedInstance.MyUser.GetTeamSet(setType);
                 return team.TotalPower;
             }
 
-            // If GetStartingMember has already run, m_setNum is reused; otherwise it is derived
-            // here. TeamMemberRO must be set for other users.
-            if (m_teamMembers == null)
-            {
-                m_setNum = OrderSetInfo.GetSourceTyoeOf(TeamSetType, TeamMemberRO.OrderUser);
-            }
+            // Derived on every call so that the result never depends on which set was read before.
+            // TeamMemberRO must be set for other users.
+            var setNum = OrderSetInfo.GetSourceTyoeOf(setType, TeamMemberRO.OrderUser);
 
             // The set type's numeric value selects the entry in the per-order power array.
-            return TeamMemberRO.OrderPower[(int)m_setNum];
+            return TeamMemberRO.OrderPower[(int)setNum];
         }
 
         /// <summary>
@@ -180,6 +198,15 @@
         /// </summary>
         public int GetNowCost()
         {
+            return GetNowCost(TeamSetType);
+        }
+
+        /// <summary>
+        /// 指定セットの現在のチーム編成を返す
+        /// ※NPCの場合はセットに関係なくプロフィールの値
+        /// </summary>
+        public int GetNowCost(OrderSetInfo.SetType setType)
+        {
             if (Type == UserType.NPC)
             {
                 return ProfileRO.NowCost;
@@ -188,17 +215,14 @@
             //自分の場合は計算経由で
             if (IsSelfUser)
             {
-                var team = YTSApp.SharedInstance.MyUser.GetTeamSet(TeamSetType);
+                var team = YTSApp.SharedInstance.MyUser.GetTeamSet(setType);
                 return team.TotalCost;
             }
 
             // Same derivation as for power, but it indexes the per-order cost array instead.
-            if (m_teamMembers == null)
-            {
-                m_setNum = OrderSetInfo.GetSourceTyoeOf(TeamSetType, TeamMemberRO.OrderUser);
-            }
-
-            return TeamMemberRO.OrderCost[(int)m_setNum];
+            var setNum = OrderSetInfo.GetSourceTyoeOf(setType, TeamMemberRO.OrderUser);
+
+            return TeamMemberRO.OrderCost[(int)setNum];
         }
 
         /// <summary>
